The tutorial walkthrough test is slow because it pauses a flat 1200 ms after every mark, even where the next assertion only needs the tutorial to reach its next step. Two of those pauses precede a check for a button turning disabled. The pause after the second filled row and the pause after the last empty cell in column 1 are both like this. At those two points the test should move on as soon as the screen shows the change. It must still fail if the change has not appeared within the same 1200 ms it allows today.

The walkthrough in EveryStepRunsByDoingWhatItAsks drives each tutorial step and then calls d.Host.Wait(1200) before looking at the screen. Every such call costs the full 1200 ms, however quickly the app reacts. This test runs through the whole tutorial in one go, so the fixed pauses add up to most of its running time. It is also the test most likely to be run again and again while someone works on the tutorial.

Not every pause can be turned into a poll. Some waits are followed by nothing, or by a negative check. Examples are the first filled row, the Hint tap, and the two empty cells followed by Assert.DoesNotContain on "\"Empty\" disabled". For those the expected state already holds before the tap. A poll would return at once and remove the settling time the next input probably relies on. Two waits are different. After the second filled row, the screen must go from lacking "\"Filled\" disabled" to containing it, and the earlier DoesNotContain after OK shows it was absent. After the third empty cell, "\"Empty\" disabled" must appear again, and the DoesNotContain just before shows it was absent. In both places there is a real change to watch for, so I can stop as soon as it shows.

I'll add a small static helper next to NewPlayerAtRunTutorial. It reads d.Screen(), and while the text is missing and less than the deadline has passed, it calls d.Host.Wait with a short interval and reads the screen again. It returns the last screen it saw. It does not return a bool, so the callers can keep Assert.Contains and its failure message, which shows the whole screen text. That is more useful than a bare Assert.True when a step fails to advance. The helper only uses d.Screen() and d.Host.Wait, which the test already calls, plus string.Contains, so no new import is needed.

The deadline must not loosen the check. Today the assertion means "the text is there 1200 ms after the tap". If I polled for, say, three seconds, a step that became slower would still pass, and that would weaken the test. So I set the deadline to 1200 ms and the interval to 100 ms. The loop waits at most twelve times, 1200 ms in total, before the final read, so the last screen checked is taken at the same moment the old check took it. The only difference is that a change arriving earlier is accepted earlier. Both numbers become named constants with a comment saying why the deadline equals the old pause, so nobody raises it later thinking it is just a timeout.

Two examples. Suppose the second filled row advances the step about 200 ms after the tap. Today the test sits for the full 1200 ms and then finds "\"Filled\" disabled". With the poll, the first two reads miss, the read after 200 ms catches it, and the test goes on after about 200 ms. The same happens after the third empty cell. If the step never advances, the loop runs until waited reaches 1200 and returns a screen without the text. Assert.Contains then fails with the same message it gives today.

There is one risk. The pause may also have let an animation finish before the next drag or tap. At both sites the disabled button probably appears only when the mark has been applied and the step has moved on. The inputs that follow are a new drag and a Tap on Hint, so the app is probably ready for them. I'll keep the other fixed waits exactly as they are, because there the state the test needs is not visible on screen.

Nothing in NoSkipsItForGoodAndOptionsRunsItAgain waits, so it stays untouched. The walkthrough's Assert.True(d.WaitFor("OK")) already polls and needs nothing.

The checks stay as strong as before. Each changed site still asserts the same text by the same 1200 ms point, so a regression that makes a step stop advancing fails here just as it does now. Apart from these two timing changes, the test keeps every check it has now.

@@ -14,6 +14,24 @@
             return d;
         }
 
+        // The longest a step change may take to show once its cells are marked. It is the fixed wait
+        // the steps used to allow, so polling moves on sooner but never accepts a change any later.
+        const int StepDeadline = 1200;
+        const int PollInterval = 100;
+
+        // Reads the screen until it holds the text or the deadline passes, and returns the last screen
+        // read so the caller asserts on it and a failure still shows what was there.
+        static string ScreenOnceItShows(Driver d, string text)
+        {
+            string screen = d.Screen();
+            for (int waited = 0; waited < StepDeadline && !screen.Contains(text); waited += PollInterval)
+            {
+                d.Host.Wait(PollInterval);
+                screen = d.Screen();
+            }
+            return screen;
+        }
+
         [Fact]
         public void EveryStepRunsByDoingWhatItAsks()
         {
@@ -28,8 +46,8 @@
             d.Host.Wait(1200);
             d.Drag(254, 308, 630, 308);
             d.Tap("Filled");
-            d.Host.Wait(1200);
-            Assert.Contains("\"Filled\" disabled", d.Screen());
+            // The second row finishes the step, so move on as soon as Filled turns off.
+            Assert.Contains("\"Filled\" disabled", ScreenOnceItShows(d, "\"Filled\" disabled"));
             // Two of column 1's three empty cells keep the step; the third moves it on.
             d.Drag(254, 402, 254, 496);
             d.Tap("Empty");
@@ -37,8 +55,8 @@
             Assert.DoesNotContain("\"Empty\" disabled", d.Screen());
             d.Tap(254, 120);
             d.Tap("Empty");
-            d.Host.Wait(1200);
-            Assert.Contains("\"Empty\" disabled", d.Screen());
+            // The third empty cell finishes the step, so move on as soon as Empty turns off again.
+            Assert.Contains("\"Empty\" disabled", ScreenOnceItShows(d, "\"Empty\" disabled"));
             d.Tap("Hint");
             d.Host.Wait(1200);
             // The cells still to fill, selected together and marked once: a mark after the last right
